If the warning date has passed but the forced-update date has not arrived yet, users with an outdated version see no update popup at all. During that grace period they should still get the dismissible update reminder, so the forced update does not come as a surprise.

The popup logic has two branches per platform. The forced branch needs a newer published version, a current time after `warningDate`, and a current time at or after `forcedUpdate`. The warning branch needs a newer version and a current time before `warningDate`. When the record puts `forcedUpdate` after `warningDate`, there is a window between the two dates where neither condition holds. Take warningDate Jan 10, forcedUpdate Jan 20, now Jan 15, and latest 2.0 against an installed 1.5. The forced check fails because Jan 15 is before Jan 20. The warning check fails because Jan 15 is after Jan 10. Nothing is shown, and then on Jan 20 the user suddenly gets a popup that cannot be dismissed. The comment on the iOS warning branch already describes this gap.

I want the dismissible popup to cover that window. The plain fix is to widen the warning condition to "before the warning date or before the forced date". I could reduce it to just "latest > device", since the branch is an else after the forced check. The explicit form is clearer about which dates matter, and it keeps both date fields visible in the condition. Message text, buttons and the forced branch stay as they are.

Edge cases. If the record puts `forcedUpdate` before `warningDate`, then any time before `warningDate` still matches the first part of the condition. For example, with warning Jan 20, forced Jan 10 and now Jan 15, the warning popup shows both before and after the change. The fallback record sets every date to a moment before the comparison, so the current time is usually past both dates. That record still goes to the forced branch and never matches the widened warning check. One instant remains uncovered: a time exactly equal to `warningDate` while already at or past `forcedUpdate`. Neither branch matches there, which is negligible and matches the old behaviour.

Both the iOS and Android branches need the same condition, and the iOS comment that describes the gap must be rewritten. A test should fix the Jan 15 case above so it shows the warning popup. It should also confirm that a time past both dates still shows the forced popup, and that a time before both dates shows the warning.

@@ -77,11 +77,11 @@
                              Constants.GetTextOk(), null, null, Constants.GetPrimaryUpdateApp(), null, null, Constants.GetCloseValidateAlert());
                     }
                     //Update with warning
-                    else if (iosVersion > deviceVersion && DateTime.UtcNow < appVersionInfo.platform.ios.warningDate)
-                    {
-                        // Only shown while the warning date is still ahead. Once it passes but the
-                        // forced date has not yet arrived, neither branch matches and no popup
-                        // appears.
+                    else if (iosVersion > deviceVersion && (DateTime.UtcNow < appVersionInfo.platform.ios.warningDate || DateTime.UtcNow < appVersionInfo.platform.ios.forcedUpdate))
+                    {
+                        // Shown while the warning date is still ahead, and also during the grace
+                        // period after it passes until the forced date arrives, so users keep
+                        // being reminded before the update becomes mandatory.
                         await PopupHelper.ValidateAlertPopup(Constants.GetSecondaryVersionUpdateMessage() + Environment.NewLine +
                                string.Format(Constants.GetPreviousVersionMessage(), deviceVersion) + Environment.NewLine +
                                string.Format(Constants.GetLatestVersionMessage(), iosVersion), Constants.GetWarningMessage(), UpdateCommand,
@@ -103,8 +103,10 @@
                              Constants.GetTextUpdate(), null, null, Constants.GetPrimaryUpdateApp(), null, null, Constants.GetCloseValidateAlert());
                     }
                     //Update with warning
-                    else if (androidVersion > deviceVersion && DateTime.UtcNow < appVersionInfo.platform.android.warningDate)
-                    {
+                    else if (androidVersion > deviceVersion && (DateTime.UtcNow < appVersionInfo.platform.android.warningDate || DateTime.UtcNow < appVersionInfo.platform.android.forcedUpdate))
+                    {
+                        // Like the iOS branch, this also covers the grace period between the
+                        // warning date and the forced date.
                         // Unlike the iOS message, this one puts a blank line after the headline
                         // text.
                         await PopupHelper.ValidateAlertPopup(Constants.GetSecondaryVersionUpdateMessage() + Environment.NewLine +Environment.NewLine +
